MsgVersion gives poor errors at the two points where it is misused. The four-part constructor takes any integers, so a negative part is stored silently and later prints as text like "1.-2.3.4", which is not a sensible version. Calling Compare with null fails with a bare NullReferenceException from inside the field reads, which does not say what was wrong. Construction should reject negative parts with a message that says which of the four parts is at fault. Compare should report a null argument as an argument error that names the parameter. Equals and == must still never throw.

The class holds a version as four public integers, V1 to V4, prints them joined by dots in ToString, and compares them part by part in Compare. The four-argument constructor copies ver1 to ver4 straight into the fields with no checks. Compare reads obj.V1, obj.V2 and so on at once, and its own comment says that obj must not be null. Equals and operator == stay safe only because they screen out null before they call it.

The first weakness is in the constructor. Nothing stops a caller from building a version with a negative part. Take new MsgVersion(1, -2, 3, 4). Today it succeeds. ToString gives "1.-2.3.4", and GetHashCode gives 1000000 − 20000 + 300 + 4 = 980304. No version scheme means a negative component. Such a value is almost certainly a bug upstream, for example a failed parse that returned -1, and the class carries it forward without a word. Once the object exists, nothing says which argument was wrong.

The second weakness is Compare(null). The method is public, so any caller can reach it directly. With a null argument the first read of obj.V1 throws a NullReferenceException with no parameter name and no hint that the argument was at fault. The exception looks like a fault inside MsgVersion, not a caller mistake. The comment there admits the precondition but does nothing to enforce it.

For the constructor I want an ArgumentOutOfRangeException. That is the standard type for an argument outside its allowed range, and it carries both the parameter name and the actual value. I will route all four checks through one private static helper that takes the value, its position and the parameter name. This keeps the message identical for every part and keeps the constructor short. The message will read "Version part 2/4 must not be negative." The "n/4" wording matches the field docs, which already call the parts 버전 1/4 to 4/4. The framework appends the actual value itself, so the message does not repeat it. With the change, new MsgVersion(1, -2, 3, 4) throws with ParamName "ver2", and the text ends with the actual value -2. I check the parts in order, so when several are negative the first one is reported.

I considered a tighter range as well. GetHashCode weights the parts by 1000000, 10000 and 100, which suggests the author expected parts below 100. But an upper bound would turn a hash-quality issue into a hard failure, and it could reject build numbers that callers pass today in good faith. A collision in a hash code is not a correctness problem, so I leave the upper end alone and reject only negative values, which are never meaningful. Zero stays valid, so the parameterless constructor's 0.0.0.0 is unaffected.

The fields themselves stay public ints. Code that assigns V2 = -2 after construction still gets through, and ToString and Compare will still accept it. Turning the fields into validating properties would close that gap. It would also break any code that passes a field by ref or out, or that relies on them being fields, so the change stays at the constructor, the one entry point the class controls. The new doc comment describes the constructor's behaviour only, not some invariant of the type.

For Compare I add a guard at the top that throws ArgumentNullException for "obj", with a message that points to Equals or == for null-tolerant comparison. The null test uses the (Object) cast, as Equals and operator == already do. That form also makes clear that the operator overload plays no part in the test. The existing comment, which says obj must not be null because its fields are read directly, becomes wrong once the method checks for itself. I rewrite it to say that null is rejected with an argument exception, and that Equals and == still filter null before calling, so they never reach the throw. Compare(null) now throws ArgumentNullException with ParamName "obj" in place of a NullReferenceException. Every non-null call returns exactly what it returns today.

The XML docs get matching <exception> entries on the constructor and on Compare, so the new failure modes show up where callers look. The file header describes how Equals, == and Compare agree. I add a sentence there so it also records that construction rejects negative parts and that a direct Compare(null) is an argument error.

Nothing else changes. Equals(null) still returns false and Equals on a non-MsgVersion still returns false, both before Compare runs. Operator == still treats two nulls as equal and one null as unequal through the ReferenceEquals and cast checks. ToString and GetHashCode are untouched. Calls with four non-negative parts behave exactly as before.

A test should pin down four things. Each of ver1 to ver4 set to -1 throws ArgumentOutOfRangeException with the matching ParamName and ActualValue. Zero and large positive parts are accepted. new MsgVersion(1, 2, 3, 4).Compare(null) throws ArgumentNullException with ParamName "obj". Equals(null), x == null and null == null still return false, false and true without throwing.

@@ -2,6 +2,8 @@
  * Holds a four-part version in public integer fields, prints it as dotted text and compares
  * versions by value. Equals and the == operator screen out nulls and other types before handing
  * off to Compare, so all three agree, and GetHashCode stays consistent with them.
+ * The four-part constructor rejects negative parts with a message naming the offending part,
+ * and a direct Compare(null) is reported as an argument error rather than a null dereference.
  */
 using System;
 
@@ -53,12 +55,37 @@
         /// <param name="ver2"></param>
         /// <param name="ver3"></param>
         /// <param name="ver4"></param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 버전 항목이 음수인 경우. Thrown when any of ver1 to ver4 is negative; the message names
+        /// the part (1/4 to 4/4) and the exception carries the rejected value.
+        /// </exception>
         public MsgVersion(int ver1, int ver2, int ver3, int ver4) : this()
         {
+            // Parts are checked in order, so the first negative one is the one reported.
+            CheckPart(ver1, 1, "ver1");
+            CheckPart(ver2, 2, "ver2");
+            CheckPart(ver3, 3, "ver3");
+            CheckPart(ver4, 4, "ver4");
+
             V1 = ver1;
             V2 = ver2;
             V3 = ver3;
             V4 = ver4;
+        }
+
+        /// <summary>
+        /// 버전 항목 검사
+        /// </summary>
+        /// <param name="value">검사할 값</param>
+        /// <param name="position">항목 위치 (1 ~ 4)</param>
+        /// <param name="paramName">생성자 매개변수 이름</param>
+        private static void CheckPart(int value, int position, string paramName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    string.Format("Version part {0}/4 must not be negative.", position));
+            }
         }
         #endregion
 
@@ -77,10 +104,19 @@
         /// </summary>
         /// <param name="obj"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">
+        /// 비교 대상이 null 인 경우. Use Equals or == when the other side may be null.
+        /// </exception>
         public bool Compare(MsgVersion obj)
         {
-            // Equal only when all four parts match; obj must not be null, since its fields are
-            // read directly, so Equals and == check for null first.
+            // Equal only when all four parts match. A null obj is rejected as an argument error
+            // instead of failing on the field reads; Equals and == still screen out null before
+            // calling here, so they never reach this throw.
+            if ((Object)obj == null)
+            {
+                throw new ArgumentNullException("obj",
+                    "Cannot compare a MsgVersion with null; use Equals or == to test against null.");
+            }
             if (this.V1 == obj.V1 && this.V2 == obj.V2 && this.V3 == obj.V3 && this.V4 == obj.V4) return true;
             return false;
         }
